Work scheduled with a very long delay fails at the moment it is scheduled. A delay above roughly 49.7 days makes the scheduler throw an out-of-range exception, and so does one that reaches past the last representable date, such as the maximum time span used to mean "practically never". A caller with a generous timeout should not have to know a timer's limits. Delays of any length should be accepted, run once when they are over, and stay cancellable until then. The reported start time should stop at the latest possible UTC date. Shorter delays must behave as they do today.

The constructor of WorkItem does two things with the delay that only work inside a certain range. It adds the delay to DateTime.UtcNow to get StartTime, and it passes the same delay straight to the Timer constructor as the due time. Neither step considers how large the delay is, so the scheduler inherits the upper limits of both DateTime and Timer without saying so anywhere.

The Timer limit is the one met first. The platform accepts a due time of at most 4294967294 milliseconds, about 49.7 days, and throws ArgumentOutOfRangeException above it. The DateTime limit lies much further out, but TimeSpan.MaxValue crosses it easily: the addition itself overflows and throws the same exception type before the timer is even created. So fixing only the timer would leave the most likely "practically never" value broken, and both steps have to change together.

This matters because delays here are not always short constants. RpcConnection passes a timeout to ScheduleIn, and RpcHubServer does the same, so a value chosen elsewhere ends up as a due time. If somebody picks a huge timeout to switch the timeout off in practice, the exception comes out of the scheduling call rather than the work simply staying pending. Whether any present configuration goes that high still has to be checked, but the scheduler is the right place to absorb the limit.

The simplest remedy is to clamp the delay to the timer's maximum. I reject it because the item would then run after 49.7 days although the caller asked for more, and StartTime would either disagree with the real firing or quietly report a different time. Running work early is a worse failure than refusing it, since nothing tells the caller. What I want is to wait the delay out in parts: give the timer as much as it can take, and when it fires with some delay left, start it again for the rest.

For the bookkeeping I keep the part of the delay that has not yet been handed to the timer, in m_remaining. The alternative is to compare StartTime with the current time at each firing, but that ties a long wait to the wall clock, and a clock correction would shift the firing. Today's single wait follows the timer and not the clock, so counting down keeps the same character. The small lateness of each firing adds up across parts, but with parts of almost fifty days that is negligible.

I use exactly the timer's own maximum as the longest part, not a rounder figure such as a day. That way every delay accepted today is still covered by a single wait, and the first firing is also the last. Take 30 days: now the timer gets 30 days and fires once; afterwards StartNextWait picks 30 days as the wait, m_remaining becomes zero, and the first callback goes directly on to complete the item.

Now take 60 days, which is 5184000000 milliseconds. At present the Timer constructor throws. With the new lines the first wait is 4294967294 milliseconds and m_remaining holds 889032706, a little over ten days. The first callback sees a positive remainder and starts the timer for it, which leaves zero. The second callback finds nothing left, sets the flag, completes the task and runs the action. For TimeSpan.MaxValue the item simply goes on waiting part after part for longer than any process will live.

StartTime needs an answer when the due moment does not exist as a DateTime. I cap it at DateTime.MaxValue, marked as UTC so that its Kind matches what UtcNow plus a delay gives today. The Kind is worth getting right because SequencedTimer calls ToLocalTime on this value. I test the delay against the distance from now to that cap before adding, because adding first and checking afterwards would already have thrown. When the delay fits, the result is the same sum as before.

Restarting means the callback needs m_timer, and the present code admits that the timer can fire before the constructor has stored it. That was tolerable when the field was only used for an optional Dispose, but I do not want a restart to depend on it. So the timer is created idle, stored, and only then started. This closes the gap for short delays as well, and the null-conditional call in Run together with its comment has no reason to exist any longer.

Cancellation between parts is the delicate case. An intermediate firing must not touch m_done, because the item has neither run nor been cancelled, and TryCancel must still return true at that point. That is why the check for a remainder comes before the interlocked exchange. TryCancel may also dispose the timer just as the callback is about to restart it. Depending on the runtime version, Change on a disposed timer either throws ObjectDisposedException or returns false. An exception escaping a timer callback would bring the process down, so I catch that one type and return; the item is already cancelled. A lock around both paths would also work, but it would add a second mechanism next to the flag that already decides the outcome.

The order inside StartNextWait matters too. A final part can be so short that the next callback starts on another thread before Change has returned, so m_remaining has to be reduced before the timer is started, and nothing may touch it afterwards. With that order only one thread at a time works with the field, and it needs no synchronisation of its own. The opening comment also has to change, since it says the timer fires once after the delay, and the contract on ScheduleIn and StartTime deserves to be written down.

A test can pin down that a 60-day delay is accepted, that its StartTime lies about 60 days ahead, and that TryCancel gives true once and false the second time. Another should call Delay with TimeSpan.MaxValue and check that the task is pending, that StartTime equals DateTime.MaxValue with Kind Utc, and that cancelling ends the task as cancelled. Short and zero delays should still run their action exactly once. The restart itself cannot be waited for in a test with a real timer, so that path rests on careful reading unless the longest wait is made adjustable, which I do not think is justified here.

@@ -1,7 +1,9 @@
 /*
- * Schedules one-shot work on thread-pool timers. Each WorkItem owns a Timer that fires once after
- * the delay, completes the item's TaskCompletionSource and runs the optional action. Cancellation
- * and firing race through one interlocked flag, so exactly one of them takes effect for each item.
+ * Schedules one-shot work on thread-pool timers. Each WorkItem owns a Timer that, once the delay is
+ * over, completes the item's TaskCompletionSource and runs the optional action. A delay longer than
+ * a Timer can take is waited out in several parts, and only the end of the last part counts as
+ * firing. Cancellation and firing race through one interlocked flag, so exactly one of them takes
+ * effect for each item.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,9 @@
 {
     public interface IDeferredSchedulerWorkItem
     {
+        /// <summary>
+        /// UTC time at which the item is due; DateTime.MaxValue when the delay reaches past it.
+        /// </summary>
         DateTime StartTime { get; }
     }
 
@@ -35,6 +40,10 @@
             return new WorkItem(delay, null, null).Completion.Task;
         }
 
+        /// <summary>
+        /// Runs action with state once delay is over. A negative delay counts as zero; there is no
+        /// upper limit.
+        /// </summary>
         public IDeferredSchedulerWorkItem ScheduleIn(TimeSpan delay, Action<object> action, object state = null)
         {
             return new WorkItem(delay, action, state);
@@ -49,7 +58,18 @@
 
         private sealed class WorkItem : IDeferredSchedulerWorkItem
         {
+            /// <summary>
+            /// The longest due time that Timer accepts: 4294967294 milliseconds, about 49.7 days.
+            /// </summary>
+            private static readonly TimeSpan s_longestWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+            private static readonly DateTime s_latestStartTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
             private readonly Timer m_timer;
+            /// <summary>
+            /// The part of the delay that has not been handed to the timer yet. Only the
+            /// constructor and the timer callback use it, never both at once.
+            /// </summary>
+            private TimeSpan m_remaining;
             private readonly Action<object> m_action;
             private readonly object m_state;
             /// <summary>
@@ -68,9 +88,14 @@
                 {
                     delay = TimeSpan.Zero;
                 }
-                StartTime = DateTime.UtcNow + delay;
-                // Timeout.InfiniteTimeSpan as the period makes the timer fire only once.
-                m_timer = new Timer(Run, null, delay, Timeout.InfiniteTimeSpan);
+                // Adding a delay that reaches past the last DateTime value would throw.
+                DateTime now = DateTime.UtcNow;
+                StartTime = delay < s_latestStartTime - now ? now + delay : s_latestStartTime;
+                m_remaining = delay;
+                // The timer is created idle and started only after it has been stored, because Run
+                // needs it to wait for the next part of a long delay.
+                m_timer = new Timer(Run, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                StartNextWait();
             }
 
             public TaskCompletionSource<object> Completion { get; }
@@ -92,14 +117,40 @@
                 return true;
             }
 
+            /// <summary>
+            /// Starts the timer for as much of the remaining delay as it can take at once.
+            /// </summary>
+            private void StartNextWait()
+            {
+                TimeSpan wait = m_remaining < s_longestWait ? m_remaining : s_longestWait;
+                // Run can start on another thread as soon as the timer is set, so the remainder
+                // has to be up to date before that.
+                m_remaining -= wait;
+                // Timeout.InfiniteTimeSpan as the period makes the timer fire only once per wait.
+                m_timer.Change(wait, Timeout.InfiniteTimeSpan);
+            }
+
             private void Run(object unused)
             {
+                if (m_remaining > TimeSpan.Zero)
+                {
+                    // Only a part of a long delay is over. The item is still pending and can
+                    // still be cancelled, so m_done is left alone.
+                    try
+                    {
+                        StartNextWait();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // TryCancel has disposed the timer in the meantime; the item is done.
+                    }
+                    return;
+                }
                 if (Interlocked.Exchange(ref m_done, 1) != 0)
                 {
                     return;
                 }
-                // The timer can fire before the constructor has stored it.
-                m_timer?.Dispose();
+                m_timer.Dispose();
                 // The task completes before the action runs, so awaiters of Delay go on whether or
                 // not the action throws. An exception from the action is traced and goes no
                 // further.
